The photo carousel can delete the wrong photo if the user swipes at the wrong moment. When the shown photo fails to load and the user has already moved on, the photo now on screen is deleted without a question. When a confirmed deletion is still running and the user swipes, the wrong item disappears and the deleted one stays. A deletion must only ever affect the photo it was started for. A photo that fails to load after the user has left it should stay until it is shown again, and the photo now shown should load.

The weakness is in how a deletion finds its photo. DeleteFotoCallBack receives only the answer, Ok or something else, and works out the target itself by reading SelectedPhotoIndex. It reads it twice: once to pick the identifier for callbackToDeleteImage, and again in ImageList.RemoveAt after that callback has been awaited. SelectedPhotoIndex is a public settable property, most likely bound to the carousel control, so a swipe can change it at any await. Nothing in the method ties those two reads to each other, or to the photo that started the deletion.

The automatic path is the worse one. When the selected photo can be supplied by neither the cache nor the callback, PositionSelectedProc calls DeleteFotoCallBack with Ok and shows no question. The failed item is in imageModelCached, but it is not passed on. DeleteFotoCanExecute does not help, because it only checks that the view model is not busy and that the index is within the list. A healthy photo the user has just swiped to satisfies that just as well as the broken one.

Take a list A, B, C, D with the index at 1. B is loading, the user swipes to C, so the index becomes 2, and then the load of B fails. Today the range check passes, since 2 is below 4, callbackToDeleteImage gets the identifier of C, and on success RemoveAt(2) drops C. The user loses a good photo and B remains. With the check I have in mind, the photo at index 2 is C, not B, so nothing is deleted and loading starts over for C.

The confirmed path has a milder version. With the same list and the index at 1, the user confirms deleting B and the callback rightly receives B's identifier. If the index moves to 2 while that call is awaited, RemoveAt(2) takes C out of the carousel, and B stays in the list although it has been deleted. If the callback method holds on to B and removes that item, the list becomes A, C, D whatever the index says by then.

So the fix is to make the photo, not the position, the thing a deletion carries. I want a small private property that yields the item at the selected position, or null when the index is out of range. DeleteFoto reads it once before showing the question and hands the item to DeleteFotoCallBack through a lambda, and the automatic path hands over imageModelCached. DeleteFotoCanExecute can then be expressed through the same property and gives the same answer, because the list is filled with real items.

The other way the code suggests is to keep the position as an integer taken before the await. That covers a swipe but not a change to the list itself: once an earlier item is removed, a remembered index points at its neighbour. The item reference survives both. Blocking swipes while busy would have to happen in the page, and this class would still depend on the page getting it right.

For a failed photo the user has already left, I considered deleting it anyway, now that the right item is known. I prefer to keep it. Deleting without a question is only reasonable for what is on screen, and taking out an item elsewhere in the list would shift the photos under the user's finger. The photo is still not loaded, so it gets another attempt when it is shown. Simply stopping there would probably leave the new photo blank, as the swipe's own command is likely refused while busy, so I run PositionSelectedProc again for the current position. If that position is out of range, the rerun should have nothing to load.

DeleteFotoCallBack also gains a check that the photo is still in the list. The answer to a question can arrive later, and if the item has gone by then, there is nothing left to delete; without the check, a list with one remaining photo could even close the popup for the wrong reason. Contains and Remove use the item's equality, which is probably plain reference equality for ImageModelCached; that is worth confirming.

The rest of the deletion stays as it is: nothing is removed unless the callback reports success, and a list of one still closes the popup through CancelProc. DeleteFotoCallBack is private, so its extra parameter affects nobody else, and BaseOrderViewModel, which constructs this view model, needs no change. One thing to check on a device is that the carousel reports its new position after an item before the shown one is removed, since SelectedPhotoIndex presumably still follows the control.

Tests should hold the callbacks open with a TaskCompletionSource and change SelectedPhotoIndex in between. One fails the load of B after moving to C and expects no delete call, four items, and a load of C. A second fails the load without moving and expects B to be deleted, as now. A third moves the index during a confirmed deletion of B and expects A, C, D to remain.

@@ -101,9 +101,9 @@
 
         private bool DeleteFotoCanExecute()
         {
-            // Guards both deletion paths, so the index DeleteFotoCallBack reads points at an
-            // existing item at the time of the check.
-            return IsNotBusy && SelectedPhotoIndex >= 0 && SelectedPhotoIndex < ImageList.Count;
+            // Guards both deletion paths, so each starts from an existing photo; that photo is
+            // then handed to DeleteFotoCallBack, which does not read the selected position.
+            return IsNotBusy && SelectedPhoto != null;
         }
 
         private int selectedPhotoIndex;
@@ -118,6 +118,16 @@
         }
 
         public ObservableCollection<ImageModelCached> ImageList { get; private set; }
+
+        /// <summary>
+        /// The photo at the selected position, or null when the position is outside the list.
+        /// A swipe can change it during any await, so code that acts on one photo across an await
+        /// has to keep the item instead of reading this again.
+        /// </summary>
+        private ImageModelCached SelectedPhoto =>
+            SelectedPhotoIndex >= 0 && SelectedPhotoIndex < ImageList.Count ?
+                ImageList[SelectedPhotoIndex] :
+                null;
 
         /// <summary>
         /// The carousel opens at its first position without a PositionSelected event, so the
@@ -175,15 +185,24 @@
                             continue;
                         }
 
-                        // A selected photo that neither the cache nor the callback could supply
-                        // goes straight to the delete callback, with no question shown. Loading
-                        // then stops, because the list may have changed.
+                        // The carousel can be swiped while the load is awaited. A failed photo
+                        // that is no longer the selected one is kept and tried again when it is
+                        // shown; loading starts over for the photo selected now.
+                        if (!ReferenceEquals(SelectedPhoto, imageModelCached))
+                        {
+                            await PositionSelectedProc();
+                            break;
+                        }
+
+                        // A photo that is still selected and that neither the cache nor the
+                        // callback could supply goes straight to the delete callback, with no
+                        // question shown. Loading then stops, because the list may have changed.
                         if (!DeleteFotoCanExecute())
                         {
                             break;
                         }
 
-                        await DeleteFotoCallBack(CallBackTypes.Ok);
+                        await DeleteFotoCallBack(CallBackTypes.Ok, imageModelCached);
                         break;
                     }
                     imageModelCached.LoaderTask = GetCachedImage(imageModelCached);
@@ -309,17 +328,25 @@
                 return;
             }
 
-            await MessageBox.Show(LabelQuestion, LabelQuestionDelete, MessageBoxTypes.Question, DeleteFotoCallBack);
-        }
-
-        private async Task DeleteFotoCallBack(CallBackTypes callBack)
-        {
-            if (callBack == CallBackTypes.Ok)
+            // Taken before the question is shown, so the answer applies to the photo it was asked
+            // about even if the selected position changes in the meantime.
+            var photoToDelete = SelectedPhoto;
+            await MessageBox.Show(LabelQuestion, LabelQuestionDelete, MessageBoxTypes.Question,
+                callBack => DeleteFotoCallBack(callBack, photoToDelete));
+        }
+
+        /// <summary>
+        /// Deletes the given photo, whatever position is selected by now.
+        /// </summary>
+        private async Task DeleteFotoCallBack(CallBackTypes callBack, ImageModelCached photo)
+        {
+            // A photo that has already left the list needs no second deletion.
+            if (callBack == CallBackTypes.Ok && ImageList.Contains(photo))
             {
                 IsBusy = true;
 
                 // Nothing is removed unless the delete callback reports success.
-                if (callbackToDeleteImage != null && await callbackToDeleteImage(ImageList[SelectedPhotoIndex]?.UniqueImageIdentifier))
+                if (callbackToDeleteImage != null && await callbackToDeleteImage(photo.UniqueImageIdentifier))
                 {
                     // Removing the last photo would leave an empty carousel, so the popup is
                     // closed instead.
@@ -330,7 +357,9 @@
                     }
                     else
                     {
-                        ImageList.RemoveAt(SelectedPhotoIndex);
+                        // Removed as an item, not by position: the position may have moved while
+                        // the delete callback was awaited.
+                        ImageList.Remove(photo);
                     }
                 }
 
